The test base can only set up one exercise: calendar 2024 for a fixed société, with a fixed four-account balance. A test that needs a second exercise for the same société, an exercise with other dates, or accounts of its own has to write raw SQL and fill the session by hand. Cell values can only be read for the exercise currently selected. Tests should be able to seed all of this simply, including account titles with apostrophes and amounts with decimals, and to read a cell from an earlier exercise. Existing tests must keep the same data and session values.

The seeding here serves exactly one situation. Periode inserts a société, then a période whose year is the literal 2024 and whose dates are '2024-01-01' and '2024-12-31', and copies those same facts by hand into Data. Only the model varies. That is enough to open a form and calculate it once, but not for anything that depends on how one exercise relates to another.

An IS return is tied to its exercise, so the interesting mistakes include writing to the wrong période, reading figures from the wrong one, or assuming an exercise runs from January to December. None of these can be provoked while each database holds a single calendar year. Calling Periode twice does not help, because each call also inserts a new société, so the two exercises belong to different companies.

The cause is that two jobs share one method: creating the société, and opening an exercise for it. I separate the second into NouvelExercice, which takes the model and two dates, inserts the période for Data.ID_Societe and fills the session fields that describe an exercise: ID_Periode, ID_Modele, Annee, Date_Debut and Date_Fin. Periode keeps the société, its name, its legal form and the account type, and calls NouvelExercice for the rest.

The test classes call Periode with just the model, as in Periode("2"), and that has to mean what it means today. So I keep that signature and have it pass 1 January and 31 December 2024 to an overload that takes dates. For Periode("2") the present code writes 2024, model 2, '2024-01-01' and '2024-12-31', then stores "01/01/2024" and "31/12/2024" in the session. The new path builds the same SQL values and the same session texts from the two DateTime values.

I take dates rather than a year number because a year would only cover calendar exercises. With dates, an exercise from 1 July 2023 to 30 June 2024 is expressible: the row gets '2023-07-01' and '2024-06-30', the session gets "01/07/2023" and "30/06/2024", and Annee becomes "2024". Naming an exercise after the year it closes in is my choice; it agrees with the present calendar case, and a comment states it so that nobody has to guess.

The dates need an explicit culture. In a .NET custom format the slash stands for the culture's date separator, so "dd/MM/yyyy" without a culture could produce another character depending on the machine. The present literals are immune to that, and formatting with CultureInfo.InvariantCulture keeps them so. That is the reason for the System.Globalization import.

Balance has the same rigidity. It sends one insert with four rows, with each solde worked out by hand next to its debit and credit. A test wanting one particular account has to repeat the column list and do that subtraction itself, and a slip there gives a solde that contradicts its own row. LigneBalance takes the account, the title, the debit and the credit, and computes the solde, so the three amounts always agree.

I then express Balance through LigneBalance instead of keeping a second copy of the insert. The buildings row still gets 500000, 0 and 500000, and the depreciation row still gets 0, 50000 and -50000, because a decimal built from a whole number prints without a fractional part. The difference is that four statements run on four connections instead of one statement on one. For a small local database file that cost is acceptable, and the rows go in in the same order.

Once titles and amounts come from the test, splicing them into SQL needs some care. A title such as "Matériel d'outillage" placed between plain quotes ends the literal at its apostrophe and the insert fails; Texte doubles the apostrophe so the title is stored as written. An amount of 1250.5 formatted under a French culture becomes "1250,5", which reads as two values and upsets the column count; Nombre formats it as "1250.5" whatever the machine's settings.

Command parameters would be the usual answer for such values. But the SqlCommand used here comes from the program through the app alias, and what it supports beyond CommandText, Connection and ExecuteScalar would have to be checked first. The seeding helpers and Cellule already compose SQL text for Execute, so two small literal helpers fit the way these lines work and leave Execute itself alone.

Reading needs the matching step. Cellule filters on Data.ID_Periode, so as soon as a second exercise is opened, the cells of the first are out of reach. I add an overload that takes the période's id, and the existing form passes Data.ID_Periode to it. Existing calls such as Cellule(11183) therefore still query the current exercise. NouvelExercice returns the new id as text so a test can keep it; after Periode, which returns nothing, the id is available from Data.ID_Periode.

One trait carries over and matters more with two exercises: an absent cell reads as 0, because Convert.ToDecimal turns a null scalar into 0. A test that passes a wrong id would also see 0. I keep this, since tests expecting 0m may rely on it, but a check that an earlier exercise is unharmed should use a cell with a nonzero value there. Otherwise it could pass without proving anything.

The order of seeding follows the calendar. A test calls Periode for 2024, seeds and calculates, then calls NouvelExercice for 2025, which becomes the selected exercise while the 2024 rows stay in place. I considered a way to switch back to an earlier exercise, but that means reading dates back from the database and depending on how they are returned. Reading a cell by id covers the likely need without that, so I leave it out. LigneBalance and Balance always write to the selected exercise, and the comments say so.

A test to pin this down would open 2024 with Balance, calculate a table, remember the id, open 2025 with one different account, calculate again, and check that the 2024 cell keeps its nonzero value while the 2025 cell follows the new account. Another would use the July to June exercise and compare Annee and both session dates with the texts above. A third would store a title with an apostrophe and an amount with decimals and read both back. The existing tests cover the unchanged path through Periode, Balance and Cellule.

@@ -1,6 +1,8 @@
 /*
  * Gives each IS test class a fresh database built from the schema script and set as the program's
- * static connection. Periode and Balance seed rows and fill the static Data session; Execute runs
+ * static connection. Periode seeds a société with one exercise and NouvelExercice opens another for
+ * it; both fill the static Data session. Balance and LigneBalance seed the current exercise, and
+ * Cellule reads a cell of the current exercise or of one given by its id. Execute runs
  * SQL on a new connection for each call; Repondre answers the message boxes an action opens; Find
  * and Table locate controls by name or type. xUnit creates an instance for each test and calls
  * Dispose after it, which deletes the database files.
@@ -8,6 +10,7 @@
 extern alias app;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,44 +46,91 @@
         }
 
         /// <summary>
-        /// A société with a période of the given model (1 normal, 2 simplifié), chosen as the program's.
+        /// A société with a période of the given model (1 normal, 2 simplifié) over the calendar year
+        /// 2024, chosen as the program's.
         /// </summary>
         protected void Periode(string modele)
+        {
+            Periode(modele, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+        }
+
+        /// <summary>
+        /// The same société with a période of the given model and dates, chosen as the program's.
+        /// </summary>
+        protected void Periode(string modele, DateTime debut, DateTime fin)
         {
             // The insert and the select SCOPE_IDENTITY() run in one command, so the scalar is the
             // new société's id, stored as text.
             Data.ID_Societe = Execute("insert into societe(raison_sociale,num_if,code_forme_juridique) values('Atlas SA','1234567','SA');select SCOPE_IDENTITY()").ToString();
+            // Needs the société's id, and fills the part of the session that describes the exercise.
+            NouvelExercice(modele, debut, fin);
+            Data.RS_Societe = "Atlas SA";
+            Data.Forme_Juridique = "SA";
+            Data.type_compte = "Administrateur";
+        }
+
+        /// <summary>
+        /// Opens a further période for the current société and chooses it as the program's; returns its
+        /// id. The périodes opened before keep their rows.
+        /// </summary>
+        protected string NouvelExercice(string modele, DateTime debut, DateTime fin)
+        {
+            // An exercise is named after the year it closes in, even if it opens in the year before.
+            string annee = fin.Year.ToString(CultureInfo.InvariantCulture);
             // The model goes into the insert unquoted, so it must be a number such as "1" or "2".
-            Data.ID_Periode = Execute("insert into is_periode(societe,annee,modele,date_debut,date_fin) values(" + Data.ID_Societe + ",2024," + modele + ",'2024-01-01','2024-12-31');select SCOPE_IDENTITY()").ToString();
-            Data.RS_Societe = "Atlas SA";
+            string id = Execute("insert into is_periode(societe,annee,modele,date_debut,date_fin) values(" +
+                Data.ID_Societe + "," + annee + "," + modele + "," +
+                Texte(debut.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + "," +
+                Texte(fin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) + ");select SCOPE_IDENTITY()").ToString();
+            Data.ID_Periode = id;
             Data.ID_Modele = modele;
-            Data.Annee = "2024";
-            Data.Forme_Juridique = "SA";
-            // The session dates match the inserted période, written as dd/MM/yyyy.
-            Data.Date_Debut = "01/01/2024";
-            Data.Date_Fin = "31/12/2024";
-            Data.type_compte = "Administrateur";
+            Data.Annee = annee;
+            // The session dates match the inserted période, written as dd/MM/yyyy; the invariant
+            // culture keeps the slashes on every machine.
+            Data.Date_Debut = debut.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            Data.Date_Fin = fin.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return id;
         }
 
         /// <summary>
         /// The balance of tests/SIMPL_IS.Tests/Data/balance.xlsx: buildings 500 000 less 50 000 of
-        /// depreciation, a bank of 200 000, and a capital of 650 000.
+        /// depreciation, a bank of 200 000, and a capital of 650 000, all in the current exercise.
         /// </summary>
         protected void Balance()
         {
-            // Each solde is debit less credit, for example 0 - 50000 = -50000; debits (500000 +
-            // 200000) and credits (50000 + 650000) both total 700000.
-            Execute("insert into is_balance(compte,intitule,solde_debiteur,solde_crediteur,solde,periode) values" +
-                "('23210000','Bâtiments',500000,0,500000," + Data.ID_Periode + ")," +
-                "('28321000','Amortissements des bâtiments',0,50000,-50000," + Data.ID_Periode + ")," +
-                "('51410000','Banque',200000,0,200000," + Data.ID_Periode + ")," +
-                "('11110000','Capital social',0,650000,-650000," + Data.ID_Periode + ")");
-        }
-
+            // Debits (500000 + 200000) and credits (50000 + 650000) both total 700000.
+            LigneBalance("23210000", "Bâtiments", 500000, 0);
+            LigneBalance("28321000", "Amortissements des bâtiments", 0, 50000);
+            LigneBalance("51410000", "Banque", 200000, 0);
+            LigneBalance("11110000", "Capital social", 0, 650000);
+        }
+
+        /// <summary>
+        /// Adds one account to the balance of the current exercise.
+        /// </summary>
+        protected void LigneBalance(string compte, string intitule, decimal debiteur, decimal crediteur)
+        {
+            // The solde is debit less credit, for example 0 - 50000 = -50000.
+            Execute("insert into is_balance(compte,intitule,solde_debiteur,solde_crediteur,solde,periode) values(" +
+                Texte(compte) + "," + Texte(intitule) + "," + Nombre(debiteur) + "," + Nombre(crediteur) + "," +
+                Nombre(debiteur - crediteur) + "," + Data.ID_Periode + ")");
+        }
+
+        /// <summary>
+        /// The value of a cell in the current exercise.
+        /// </summary>
         protected decimal Cellule(int code)
         {
+            return Cellule(code, Data.ID_Periode);
+        }
+
+        /// <summary>
+        /// The value of a cell in the période of the given id, such as one opened earlier in the test.
+        /// </summary>
+        protected decimal Cellule(int code, string periode)
+        {
             // Convert.ToDecimal turns a null scalar into 0, so an absent cell reads as 0.
-            return Convert.ToDecimal(Execute("select valeur from is_cellules_valeur where periode=" + Data.ID_Periode + " and code_cellule=" + code));
+            return Convert.ToDecimal(Execute("select valeur from is_cellules_valeur where periode=" + periode + " and code_cellule=" + code));
         }
 
         /// <summary>
@@ -135,6 +185,22 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// A text as a quoted SQL literal, with each apostrophe doubled.
+        /// </summary>
+        protected static string Texte(string valeur)
+        {
+            return "'" + valeur.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// An amount as a SQL literal, with a decimal point even where the machine writes a comma.
+        /// </summary>
+        protected static string Nombre(decimal valeur)
+        {
+            return valeur.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected object Execute(string sql)
         {
             using (var connection = new SqlConnection(Program.connectionString))
